The story tracer flattens things when more than one of a kind is on screen. If the tutorial prompt lights two groups at once, only the last group in the logo is reported. Sally's face changes are all traced as "Sally's face …", with no word on which Sally they belong to. A Sally who leaves and later comes back is remembered with her old face, so her return can go untraced. The trace should name every lit group, say whose face changed, and report a returning face again, so story runs can be checked exactly.

StoryTracer runs in LateUpdate and turns what the story shows into trace lines. The tutorial prompt part finds the InputTutorialPrompt. If its scale shows it, the tracer walks every LogoLetter under it and sets `t` to the group name of each letter whose flicker alpha is at least 1. It gets that group name by trimming the trailing 0 or 1 from the letter's name. Each lit letter overwrites `t`, so the value passed to Report is the group of the last lit letter in child order. Prompts builds the letters in the order jump, shoot, reload, movement, misc, two per group. So if jump and movement are lit together, the trace reads "tutorial prompt movement" and the jump half is lost. If the prompt later drops movement and keeps jump, the trace says "tutorial prompt jump" as though jump had just appeared.

The face part keeps a dictionary from WhaleFace to the last animation name it saw. For every face found this frame it traces "Sally's face " plus the new name whenever the name differs from the stored one. The line carries no hint of which object the face belongs to. The Friend scene hands FriendLand two separate Sally prefabs, "sally" and "sallyhurt", each with its own WhaleFace from SallyPrefab. When both are around, or one takes over from the other, the trace cannot tell them apart. Also, nothing is ever removed from the dictionary. A face that disappears keeps its entry. That does no harm for a fresh instance, which gets a new key, but the dictionary keeps growing for the whole scene.

For the prompt, I will gather the distinct lit group names in the order the letters come and join them with " and ". I keep a group only once, because both letters of a group are normally lit together. The case where no letter is lit is left exactly as it is: `t` stays "hidden", as it does today whether the prompt is scaled down or simply shows nothing lit. A single lit group gives the same text as now, so existing traces for the usual case do not move. With jump and movement lit, the present lines give "tutorial prompt movement" and the new ones give "tutorial prompt jump and movement". With only reload lit, both give "tutorial prompt reload".

For the faces, I will keep the "Sally's face " prefix and the animation name as they are, and add the root object's name in parentheses. I use the existing Root helper, which the bubble trace already uses to name subjects and speakers. So the naming follows the same convention, including whatever suffix instantiated objects carry. I considered replacing the prefix with the root name, but keeping it means a search for "Sally's face happy" still matches; only the tail is new. A face on the "sally" object changing to some name X now traces "Sally's face X (" followed by that object's root name and ")", where before it was just "Sally's face X".

Next, the tracer will forget faces that were not found this frame. I collect the faces seen into a set and then remove every dictionary key not in it. I iterate over a copy of the keys, because the dictionary cannot be changed while it is being enumerated. Removing a destroyed Unity object by key works here: the hash is the instance ID, and comparing the same reference to itself still reports equal even after destruction. The set lookup for a destroyed face against live ones returns false, which is what I want. A face that is removed and later found again counts as new, and its current face is traced once more.

I leave the input prompt, the bubbles and the player state as they are. Those track one object each or already key new bubbles by instance ID, so they do not have the problem. The class comment lists what is traced, so it needs to mention the several lit groups, the owner of each face and the re-trace on return.

A test should pin four things. With one group lit, the output is unchanged. With two groups lit, both are named in logo order. A face change names its root object. Hiding a Sally and showing her again produces a second trace of her face.

The only new calls are string.Join over a list converted to an array, plus List and HashSet. Both collection types are already used in the file, and the collections namespace is already imported, so no new import is needed.

@@ -205,8 +205,9 @@
         return tut;
     }
 
-    // Traces, as they change: the tutorial prompt's lit group, the input prompt's button, each new
-    // speech bubble, each Sally face and the player going down or getting up.
+    // Traces, as they change: the tutorial prompt's lit groups (all of them when more than one is
+    // lit), the input prompt's button, each new speech bubble, each Sally face with whose it is (a
+    // face that goes and comes back is traced again) and the player going down or getting up.
     class StoryTracer : MonoBehaviour
     {
         string tutorial, prompt, wrecked;
@@ -218,8 +219,16 @@
             InputTutorialPrompt tut = FindObjectOfType<InputTutorialPrompt>();
             string t = "hidden";
             if (tut != null && tut.transform.localScale.x > 0.5f)
+            {
+                // Every lit group, once each, in the logo's order.
+                List<string> lit = new List<string>();
                 foreach (LogoLetter l in tut.GetComponentsInChildren<LogoLetter>())
-                    if (l.flicker.alpha >= 1f) t = l.name.TrimEnd('0', '1');
+                {
+                    string group = l.name.TrimEnd('0', '1');
+                    if (l.flicker.alpha >= 1f && !lit.Contains(group)) lit.Add(group);
+                }
+                if (lit.Count > 0) t = string.Join(" and ", lit.ToArray());
+            }
             Report("tutorial prompt", ref tutorial, t);
 
             InputPrompt ip = FindObjectOfType<InputPrompt>();
@@ -231,14 +240,19 @@
                     Engine.Trace("bubble " + (b.subject != null ? Root(b.subject.transform).name : b.type.ToString())
                         + (b.speaker != null ? " from " + Root(b.speaker.transform).name : ""));
 
+            HashSet<WhaleFace> seen = new HashSet<WhaleFace>();
             foreach (WhaleFace f in FindObjectsOfType<WhaleFace>())
             {
+                seen.Add(f);
                 string was;
                 faces.TryGetValue(f, out was);
                 string now = f.GetComponentInChildren<SCON>().ANIMNAME;
-                if (now != was) Engine.Trace("Sally's face " + now);
+                if (now != was) Engine.Trace("Sally's face " + now + " (" + Root(f.transform).name + ")");
                 faces[f] = now;
             }
+            // Forget the faces that are gone, so one that comes back is traced afresh.
+            foreach (WhaleFace f in new List<WhaleFace>(faces.Keys))
+                if (!seen.Contains(f)) faces.Remove(f);
 
             if (GameControls.player != null)
                 Report("player", ref wrecked, GameControls.player.WRECKED ? "down" : "up");
